The rating on the AI fight summary panel cannot be tuned without touching code. The seconds-per-kill limits between the five ratings are fixed numbers, and every rating appears in the same colour, so a poor result looks just like a good one. Designers should be able to set both on the panel itself in the inspector: the limits between ratings, and an optional colour per rating that tints the whole seconds-per-kill line. A rating with no colour chosen keeps the label's own. Panels where nobody sets anything must rate and look exactly as they do today.

The panel turns a seconds-per-kill figure into a rating through GetKillState, which is a chain of comparisons against 4, 6, 9 and 12. The result is a number from 0 to 4, and the code that fills m_Label[2] glues it onto "counttime" to pick the rating text. The rating's only effect is which word gets formatted in. Nothing sets a colour there, so all five results look alike apart from the wording, and the four limits can only be moved by changing the method.

Both of these are presentation and balance choices, which belong with whoever lays out the panel. The component already exposes m_Label as a public array that is filled in the inspector, so the natural extension is two more public arrays beside it: one with the limits, one with the colours. That follows the way the class is already configured and needs no new asset or configuration table, whose loading I would have to check elsewhere in the program.

I considered a small serializable class holding a limit and a colour together. It reads well at first, but the counts do not match: five ratings have only four limits between them, because the last rating has no upper bound. A combined entry would leave a meaningless limit on the slowest rating. Two plain arrays, m_KillLimit and m_KillColor, say what they mean, and their indexes line up with the rating number.

The limits default to 4, 6, 9 and 12, and the comparison stays a strict less-than, walked from the lowest index up. The present chain does the same thing, so the defaults reproduce it for every integer. Take 3, which the existing comment gives as the result for 100 seconds over 30 kills: today it is below 4 and yields 0, and the loop finds 3 below the first limit and also yields 0. A value of 12 passes every comparison today and gives 4, and it falls out of the loop to 4 as well.

Now a tuned panel. Suppose the limits are set to 6, 10, 15 and 20 for a mode with tougher enemies, and the player averages 8 seconds per kill. The present chain rejects 4 and 6, accepts 9 and returns 2. With the tuned limits the loop rejects 6, accepts 10 and returns 1, so the text key becomes "counttime1" instead of "counttime2". If the second colour is set to green, the line also turns green; today it keeps whatever colour the label has.

An inspector array can be given any length, so the loop has to cope with that. The rating is used to build a text key, and the present method never returns more than 4, so keys beyond "counttime4" probably have no text. I therefore cap the loop at the worst rating, and a fifth limit is simply ignored. With fewer than four limits, anything at or above the last one rates as 4, not as the next number up. That keeps "slower than every limit" meaning the same thing whatever the length. Limits entered out of order do no harm either: the first limit above the value wins, and a rating whose limit is not higher than an earlier one is never reached.

For the colour I set the label's color property instead of wrapping the rating word in inline colour markup. Markup would tint just the word, but it depends on the label having encoding switched on and on how the "AiCount2" text is written, and neither can be judged from this code. Tinting the whole line is simple and dependable, and the figure and the rating word describe the same result anyway. The text passed to string.Format stays as it is now.

Leaving colours unset needs care. The array is empty by default, so a rating at or beyond its length leaves the label alone. There is also a trap in the inspector: growing an empty Color array fills it with fully transparent black, and applying that would make the line vanish. I treat an entry with zero alpha as not chosen and keep the label's own colour. Nobody would sensibly want an invisible rating, so nothing useful is lost, and a designer can colour only the best and worst ratings if they like.

The case with no kills deserves a look. The existing comment says the value is then 999999 and rates as 4. That still holds with the default limits and with any sensible tuning, but a limit above 999999 would now change it, so that comment has to mention the exception. With a colour set for the last rating, such a fight is tinted as the worst result, which matches the text it already gets. The file header says every label shows zeros without an AI object. No rating is worked out for that case, so I leave it untinted.

GetKillState keeps its name, its int parameter and its int result. I know of no other code calling it, but it is public, and any button or script that does would see the same answers with default limits. Prefabs saved before these fields existed should pick up the initial values from the class, since Unity keeps a field's initializer when the saved data has no entry for it. Once a prefab is saved again, its limits live in the prefab, so later changes to the defaults will not reach it.

A test should pin the defaults on both sides of every limit: 3 and 4, 5 and 6, 8 and 9, 11 and 12, plus 999999. It should then try tuned limits, a short array, one with five entries, and one out of order, checking that the result never exceeds 4. For the colour, three cases matter: an empty array and a zero-alpha entry both leave the label's colour alone, and a visible entry is applied to the seconds-per-kill label and to no other.

@@ -1,7 +1,8 @@
 /*
  * Fills five labels with a summary of the main role's AI fight when the panel starts: total time,
  * two kill counts, seconds per kill with a rating text, old damage and one more counter. Without
- * an AI object every label shows zeros.
+ * an AI object every label shows zeros. The limits between the ratings and a colour for each
+ * rating can be set on the component.
  */
 using UnityEngine;
 
@@ -11,6 +12,23 @@
   /// Filled in order by Start, so all five entries must be assigned.
   /// </summary>
   public UILabel[] m_Label = new UILabel[5];
+
+  /// <summary>
+  /// The highest rating number, given when the time per kill lies below none of the limits.
+  /// </summary>
+  private const int WorstKillState = 4;
+
+  /// <summary>
+  /// Limits between the ratings in seconds per kill, in ascending order: a time below entry 0 rates
+  /// as 0, below entry 1 as 1 and so on. Entries after the fourth are ignored.
+  /// </summary>
+  public int[] m_KillLimit = new int[4] { 4, 6, 9, 12 };
+
+  /// <summary>
+  /// Optional colour of the seconds-per-kill label for each rating, from 0 to 4. A missing or fully
+  /// transparent entry keeps the label's own colour.
+  /// </summary>
+  public Color[] m_KillColor = new Color[0];
 
   void Start()
   {
@@ -41,7 +59,7 @@
     }
 
     // Integer division, e.g. 100 seconds over 30 kills gives 3; with no kills the value is 999999,
-    // which rates as 4.
+    // which rates as 4 unless a limit in m_KillLimit is set above it.
     int iAllKill = pAiNew.m_iAiCount[0] + pAiNew.m_iAiCount[1];
     if (iAllKill > 0)
     {
@@ -58,34 +76,42 @@
     
 
     // The rating is appended to "counttime" to choose the text key, e.g. "counttime0".
-    m_Label[2].text = string.Format(Language.Get("AiCount2"), secondsPerKill, Language.Get("counttime"+GetKillState(secondsPerKill)));
+    int iKillState = GetKillState(secondsPerKill);
+    m_Label[2].text = string.Format(Language.Get("AiCount2"), secondsPerKill, Language.Get("counttime"+iKillState));
+    SetKillColor(m_Label[2], iKillState);
     m_Label[3].text = string.Format(Language.Get("AiCount3"), pAiNew.m_iOldDamage);
     m_Label[4].text = string.Format(Language.Get("AiCount4"), pAiNew.m_iAiCount[3]);
   }
 
   /// <summary>
-  /// Bands: below 4 gives 0, 4–5 gives 1, 6–8 gives 2, 9–11 gives 3, and 12 or more gives 4.
+  /// Gives the index of the first limit in m_KillLimit above iTime, or 4 when there is none.
+  /// Default bands: below 4 gives 0, 4–5 gives 1, 6–8 gives 2, 9–11 gives 3, and 12 or more gives 4.
   /// </summary>
   public int GetKillState(int iTime)
   {
-    if (iTime < 4)
+    for (int i = 0; i < m_KillLimit.Length && i < WorstKillState; i++)
     {
-      return 0;
-    }
-    else if (iTime < 6)
-    {
-      return 1;
-    }
-    else if(iTime<9)
-    {
-      return 2;
-    }
-    else if (iTime < 12)
-    {
-      return 3;
+      if (iTime < m_KillLimit[i])
+      {
+        return i;
+      }
     }
 
-    return 4;
+    return WorstKillState;
+  }
+
+  /// <summary>
+  /// Tints the label with the colour set for the rating, if there is one.
+  /// </summary>
+  void SetKillColor(UILabel pLabel, int iState)
+  {
+    // Entries added in the inspector start out fully transparent, so those count as not set.
+    if (iState >= m_KillColor.Length || m_KillColor[iState].a <= 0f)
+    {
+      return;
+    }
+
+    pLabel.color = m_KillColor[iState];
   }
 
   public void OnClose()
